The error footer test checks only a 2100-character file cut down to 2048 characters. Nothing covers the boundary itself. A file of exactly 2048 characters, one a single character over or under, or a very short file could be mishandled without any test noticing.

Today the only footer-file case in this test class writes 2000 a's followed by 100 b's. It expects the first 2048 characters back. It then deletes the file and expects an empty string. That shows a cut happens somewhere at or below 2048. It does not show where the cut falls. A reader that stopped at 2047 would fail that case only through the count of b's. But a reader that refused or emptied a file of exactly 2048 characters, or one that mishandled a one-character file, would pass. The limit is a boundary, and the existing case sits 52 characters past it.

I want the limit pinned on both sides with one parameterised test. The file already uses Theory with InlineData for DesktopLayout and certificate modes, so a Theory over file lengths of 1, 2047, 2048 and 2049 fits the style. Each case writes a temp file of that many a's and points ErrorFooterTextFile at it. Each expects exactly Math.Min(length, 2048) a's back. That is the rule the existing comment states ("cut to its first 2048 characters"), applied to the lengths around the limit. For 2049 a's the footer is 2048 a's, and for 2048 a's it is all 2048, unchanged. For 1 and 2047 the whole text comes back.

I keep the existing Fact as it is. It still carries the two-letter content check and the missing-file case. The new test adds only the boundary and drops no assertion. I use a single repeated character and no line breaks. That way the expectation does not depend on how the reader treats newlines, which the existing test does not establish either.

Each case uses Path.GetTempFileName and deletes the file in a finally block, the same way the existing test does. So a failing assertion leaves no stray files. The registry value itself is cleared for each test by the PolicyRegistry base, as the class comment says. No new imports are needed, since Math comes from System and Path and File from System.IO, both already imported.

@@ -248,5 +248,29 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// A footer file no longer than 2048 characters is shown whole, and a longer one loses
+        /// everything past character 2048, so the limit is exact on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2047)]
+        [InlineData(2048)]
+        [InlineData(2049)]
+        public void ErrorFooterTextKeepsAtMost2048Characters(int length)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, new string('a', length));
+                SetClient("ErrorFooterTextFile", file);
+                Assert.Equal(new string('a', Math.Min(length, 2048)), new GroupPolicies().ErrorFooterText);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
